A cell whose field currently holds no value gets no editor unless its column, its field or a string type supplies one, even though the cell still counts as editable. Empty cells of types that have a registered editor, such as dates, should offer it so users can fill them in.

The editor lookup ends with a branch that runs only when dataField.Value is not null, because UITypeEditorFactory.GetEditor works from the value itself. When the value is null and the field is neither a string nor a StringBuilder, no branch applies and ed stays null. The editable result does not depend on that: it comes from the column's Editable flag and the field's Readonly flag. So an empty cell can be reported as editable with nothing to edit it with.

The field still knows its type when it has no value, and the string test already relies on FieldType. I use that type to ask TypeDescriptor for the registered UITypeEditor, which covers both the framework's own editors and types that declare one through an attribute. Inventing a sample value for the factory would be worse: not every type can be constructed, and the sample might be mistaken for real data. Falling back to the default string editor would promise text entry for types whose format may not parse it.

Take a DateTime? field holding null in an editable column. Today it yields a null editor and editable true. With the change, the nullable wrapper is stripped, DateTime is looked up, and the framework's date editor comes back, with editable still true at that point. An int field holding null has no registered editor, so ed remains null as before. A field that does hold a value still goes to the factory and sets edResolved, even if the factory finds nothing.

I leave edResolved false for the new case on purpose. That flag triggers the parse check on the cell text, and an empty cell's text probably does not parse, which would make the cell read-only again. FireCellEditor can still change both results, but its handlers will now see an editor where they used to see null. A test should pin the null DateTime? case, the null int case, and a non-null value still taking the factory path. It remains to be checked that the in-place editing code passes null safely to these editors.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using Cysavan.Net.Ui;
@@ -340,7 +341,9 @@
 
         /// <summary>
         /// Looks for an editor in this order: the column's, the data field's, the default string
-        /// editor for string or StringBuilder fields, then one made from the current value.
+        /// editor for string or StringBuilder fields, then one made from the current value. When
+        /// the value is null, the editor registered for the field's type is used instead, if there
+        /// is one; it is not subject to the parse check below.
         /// editable requires an editable column and a writable data field. For a value-made editor,
         /// the column's format, or failing that the field's, must also parse the cell text. The
         /// grid's FireCellEditor may change both results. Without a grid or column, the result is
@@ -369,6 +372,15 @@
                             ed = UITypeEditorFactory.GetEditor(dataField.Value);
                             edResolved = true;
                         }
+                        else if (dataField.FieldType != null)
+                        {
+                            // There is no value to make an editor from, so the declared type
+                            // decides. Editors are registered for the underlying type, so DateTime?
+                            // is looked up as DateTime. edResolved stays false, because the text of
+                            // an empty cell says nothing about whether a value can be entered.
+                            Type valueType = Nullable.GetUnderlyingType(dataField.FieldType) ?? dataField.FieldType;
+                            ed = TypeDescriptor.GetEditor(valueType, typeof (UITypeEditor)) as UITypeEditor;
+                        }
                     }
                 }
                 editable = cell.Column.Editable && dataField != null && !dataField.Readonly;
